The main menu's two overlays, attribution and controls, can only be closed with the mouse: either the close button or a press on the backdrop. A player on keyboard or gamepad who opens one has no cancel action. The Escape key or the gamepad back button does nothing. Opening an overlay also leaves focus on the menu button behind it, so navigation never reaches the dialog.

Wanted: the UI cancel input closes whichever overlay is open, with the same click sound as the close button. Focus should move into an overlay when it opens and return to the button that opened it when it closes.

Today each overlay is opened by setting its `style.display` to `DisplayStyle.Flex` in `OnAttrib` or `OnControls`. It is closed in one of two ways. `HideAttrib` or `HideControls` runs from the close buttons through `Click`. `OnOverlayPointerDown` or `OnControlsOverlayPointerDown` runs when a pointer press lands on the backdrop itself. Both paths need a pointer. No handler in the class reacts to a keyboard or gamepad cancel. The open methods also leave focus where it was, on `_attrib` or `_controls` underneath the overlay.

UI Toolkit already turns the platform's cancel input (Escape on keyboard, the back button on a gamepad) into a `NavigationCancelEvent`. That event goes to the focused element and bubbles up the tree. So the simplest wiring is one callback on `_root`, the document's root element. It receives the event from whatever focused element sits below it, which means a single registration covers both overlays and I do not need one per overlay. I register it in `OnEnable` next to the other hookups and unregister it in `OnDisable`. Because it is a method group, the same delegate comes back for removal, just like the slider callbacks.

The handler needs to know which overlay is open. I could read `style.display` back, but that is unreliable before the first explicit set: the inline style's value can be `Flex` with a null keyword. Two bools, `_attribOpen` and `_controlsOpen`, are plainer. The show and hide methods own them. If the controls overlay is open the handler hides it; otherwise, if attribution is open, it hides that. If neither is open it returns without stopping propagation, so a cancel press on the bare menu is left alone. When it does act, it calls `StopPropagation` so nothing further up reacts to the same press.

The close goes through `Click(HideControls)` and `Click(HideAttrib)` rather than the bare hide methods. Cancel is the keyboard equivalent of the close button, and the close button already plays `SfxId.UiClick` through `Click`. The backdrop press stays silent, as it is now, because that path is unchanged.

Focus is the other half. Without it the cancel event would only reach the root if something inside the document already happened to be focused. The user would also still be tabbing through menu buttons hidden behind the dialog. So on open I move focus to the overlay's close button.

There is a catch. An element that was `DisplayStyle.None` a moment ago is not able to take focus until its style has been resolved again. Calling `Focus()` in the same call that sets `Flex` can silently do nothing. So I defer it one scheduler tick through `schedule.Execute`, using the same scheduler mechanism the volume poll already relies on. A small static helper, `FocusNextFrame`, keeps the null check in one place, matching how `SetSlider` tolerates missing elements.

On hide, focus goes back to the button that opened the overlay, `_attrib` or `_controls`, so the user lands where they left off. The catch here is that `OnEnable` calls `HideAttrib()` and `HideControls()` unconditionally to force both overlays hidden at start. Restoring focus there would make the menu grab focus for a button the user never pressed. That is why the restore is gated on the open flag and the flag is cleared afterwards: the initial hide finds it false and leaves focus alone.

For the same reason `OnDisable` clears both flags. If the component is disabled while an overlay is open and later re-enabled, the forced hide in `OnEnable` then does not pull focus to the opener. Missing elements stay harmless throughout. `_attribClose`, `_controlsClose`, `_attrib` and `_controls` can each be null when the document lacks that name. The helper and the restore both check for null, just as the rest of the class does.

The flag is set only when the overlay element exists. If `_controlsOverlay` is null, `OnControls` still does nothing and cancel does not act on an overlay that was never shown. `HideControls` and `HideAttrib` always clear the flag, whether called from the close button, the backdrop, cancel or `OnEnable`, so all four close paths leave the same state behind.

Take the controls overlay as an example. Today, pressing the controls button shows the overlay, focus stays on `_controls`, and pressing Escape has no effect; the overlay stays until a mouse click closes it. With the change, the click shows the overlay, `_controlsOpen` becomes true, and one tick later `_controlsClose` is focused. Escape raises a `NavigationCancelEvent` on that button, which bubbles to `_root`. The handler plays the UI click and hides the overlay. `_controls` gets focus back and the flag is false again. A second Escape on the bare menu reaches the handler, finds both flags false and does nothing, with no sound.

The attribution overlay behaves the same way with `_attribClose` and `_attrib`. Closing it through the backdrop also restores focus to `_attrib` now, since that path calls `HideAttrib` too. This is one behaviour change for mouse users, and I think it is a harmless one. The file's header comment says the overlays close "by a close button or a press on the overlay backdrop". That is no longer the full list, so it needs cancel added.

A test, probably in play mode with a small document carrying these element names, should pin down the following. A `NavigationCancelEvent` sent to the focused close button hides the open overlay and leaves the other one untouched. With both flags false the event is neither handled nor stopped. After re-enabling the component the initial hide does not move focus. Removing `controlsCloseButton` from the document still lets cancel close the controls overlay whenever focus is anywhere under the root.

@@ -2,8 +2,10 @@
  * Runs the main menu on a UI Toolkit document. On enable it looks up buttons, overlays, labels and
  * volume sliders by element name and hooks them up; on disable it unhooks them. Every button goes
  * through Click, which plays a UI click sound before the button's own action runs. Two overlays,
- * attribution and controls, are opened by setting their display style and closed by a close button
- * or a press on the overlay backdrop. The sliders push volume changes to SoundDirector. A 50 ms
+ * attribution and controls, are opened by setting their display style and closed by a close button,
+ * a press on the overlay backdrop or the UI cancel input (Escape or a gamepad back button). Opening
+ * an overlay moves focus to its close button; closing it returns focus to the button that opened it.
+ * The sliders push volume changes to SoundDirector. A 50 ms
  * poll fills the sliders from SoundDirector's stored levels once it becomes available.
  */
 using System;
@@ -33,6 +35,12 @@
     VisualElement _controlsOverlay;
     Button _controlsClose;
     Action _cbControls, _cbControlsClose;
+
+    /// <summary>
+    /// Whether each overlay was opened by the user; read by the cancel handler to pick the overlay
+    /// to close, and by the hide methods to decide whether focus goes back to the opening button.
+    /// </summary>
+    bool _attribOpen, _controlsOpen;
 
     /// <summary>
     /// Reset runs in the editor when the component is added or reset, and fills the field from the
@@ -117,6 +125,10 @@
             if (TryRefreshVolumeUi())
                 _volSync?.Pause();
         }).Every(50);
+
+        // Cancel events raised on any focused element in the document bubble up to the root, so one
+        // callback closes either overlay.
+        _root.RegisterCallback<NavigationCancelEvent>(OnNavigationCancel);
 
         // Both overlays start hidden, whatever display style the document gives them.
         HideAttrib();
@@ -146,18 +158,32 @@
         _volSync = null;
         if (_attribOverlay != null)
             _attribOverlay.UnregisterCallback<PointerDownEvent>(OnOverlayPointerDown, TrickleDown.NoTrickleDown);
+        if (_root != null)
+            _root.UnregisterCallback<NavigationCancelEvent>(OnNavigationCancel);
+        // Cleared so the forced hide in the next OnEnable does not move focus to an opener button.
+        _attribOpen = false;
+        _controlsOpen = false;
     }
 
     private static void Open(string url) => Application.OpenURL(url);
     void OnControls()
     {
         if (_controlsOverlay != null)
+        {
             _controlsOverlay.style.display = DisplayStyle.Flex;
+            _controlsOpen = true;
+            // Focus goes inside the overlay so a cancel press reaches the root handler.
+            FocusNextFrame(_controlsClose);
+        }
     }
     void HideControls()
     {
         if (_controlsOverlay != null)
             _controlsOverlay.style.display = DisplayStyle.None;
+        // Focus returns to the opening button only when the overlay really was open, so the initial
+        // hide in OnEnable does not grab focus.
+        if (_controlsOpen && _controls != null) _controls.Focus();
+        _controlsOpen = false;
     }
     void OnControlsOverlayPointerDown(PointerDownEvent evt)
     {
@@ -184,12 +210,18 @@
     void OnAttrib()
     {
         if (_attribOverlay != null)
+        {
             _attribOverlay.style.display = DisplayStyle.Flex;
+            _attribOpen = true;
+            FocusNextFrame(_attribClose);
+        }
     }
     void HideAttrib()
     {
         if (_attribOverlay != null)
             _attribOverlay.style.display = DisplayStyle.None;
+        if (_attribOpen && _attrib != null) _attrib.Focus();
+        _attribOpen = false;
     }
     void OnOverlayPointerDown(PointerDownEvent evt)
     {
@@ -197,6 +229,27 @@
     }
 
     void OnQuit() => AppBootstrapper.I.Quit();
+
+    /// <summary>
+    /// Closes the open overlay on a cancel input, with the same click sound as its close button.
+    /// With no overlay open the event is left alone.
+    /// </summary>
+    void OnNavigationCancel(NavigationCancelEvent evt)
+    {
+        if (_controlsOpen) Click(HideControls);
+        else if (_attribOpen) Click(HideAttrib);
+        else return;
+        evt.StopPropagation();
+    }
+
+    /// <summary>
+    /// Deferred by one scheduler tick because an element that was display None a moment ago cannot
+    /// take focus until its style has been resolved again.
+    /// </summary>
+    static void FocusNextFrame(VisualElement e)
+    {
+        if (e != null) e.schedule.Execute(() => e.Focus());
+    }
 
     /// <summary>
     /// The click sound plays only when SoundDirector.I is not null, and a null action is skipped.
